A shader cache rebuild that fails, is cancelled or hits the time limit can leave the cache folder in a bad state. The tool writes straight into the folder the game loads from. The stamp from the last good build stays on disk, so the next launch can treat a half-written or mixed pair of files as current and skip the rebuild. A failed rebuild should leave the previous cache exactly as it was. Only a clean, complete run should replace it. Leftovers from interrupted runs should not pile up. If the new files cannot be put in place, the user should see a clear message.

Today `Run` passes `Path.GetDirectoryName(CacheFile)` to the tool as its output folder. That is the folder that holds the live `shader_cache.bin` and its `_linked` copy. The tool probably rewrites those files in place as it goes. `Present` only asks whether both files exist and are not empty. `Current` adds a text comparison of the `.stamp` file with `ToolStamp()`. Nothing deletes or invalidates the stamp before a build starts. The stamp is only ever written, after a successful run.

That combination is the weakness. Suppose the tools are unchanged and the user rebuilds from the settings. The run is then cancelled, killed by the 15-minute `Limit`, or ends with exit code 4 after the tool has already written a truncated cache. The stamp from the previous good build still matches `ToolStamp()`, and `Present` is happy with any non-empty files. So `Current` reports true. The play tab and the settings tab only rebuild when `Current` is false, so they skip the build and the game loads a damaged cache. The existing comment even admits that "a failed run may leave older files that Present would accept". It only protects the exit-code path of the same run, not the next launch.

The fix I want is to stop the tool from ever writing into the live folder. The tool gets a private staging folder next to the cache. After a clean exit, and only then, the two staged files are moved over the live ones. A cancelled, timed-out or failed run then touches nothing the game reads, and the previous cache and its stamp stay consistent with each other.

The alternative is to delete the stamp before every build. The code suggests it because the stamp is the thing that lies. That would make `Current` false after a failed run, but the old good cache would be gone too, overwritten by the partial one. The user would be left with no working cache instead of the one they had. Changing the stamp format to also hash the cache files would catch truncation. But the comment on `ToolStamp` says any format change marks every existing cache stale, and the stamp is saved data I prefer not to disturb. Staging keeps the format and keeps the old cache.

The staging folder sits next to the cache, so the final step is a `File.Move` on the same volume, which is a rename rather than a copy. Its name carries the launcher's process id, `.shader_cache_build.<pid>`. The reason for the id is the cleanup. If two launchers shared one fixed folder, one of them cleaning up would delete files under the other's running tool. With a per-process folder, each launcher only ever removes its own folder, folders whose launcher is gone, or folders whose suffix is not a process id. Two launchers building at once now both finish, and the later move wins. Both results are complete builds, so that is harmless. The message for exit code 3 stays as it is, because the folder can still be unwritable.

Cleanup happens in two places. `Run` wraps the actual run, now split out into `RunIn`, in a `finally` that discards the staging folder on every path. That covers success, where only tool leftovers remain, a failed exit code, the timeout return, and the `OperationCanceledException` thrown after `Stop`. If the killed tree still holds a file, the deletion throws and is ignored. The next build then clears it up: before creating its own folder, `Run` looks for `.shader_cache_build.*` folders and removes those whose process id is not running, plus its own. Leftovers from a launcher closed mid-build, where the `ProcessExit` handler kills the tool, go away the same way. I test for a live process with `Process.GetProcessById`, which throws `ArgumentException` when nothing has that id. A name whose suffix is not a number is not ours to keep and is removed.

The order of the final step matters. I delete the old stamp first, then move the cache, then the linked copy, then write the new stamp. If the second move fails, for example because the game holds the linked file open, the live folder holds a new cache next to an old linked file. No stamp describes that pair, so `Current` is false and the next `EnsurePresent` builds again instead of trusting a mixed pair. `File.Delete` does not throw when the stamp is missing. A failed move returns a new failure text saying the new files could not replace the old cache, with the exception message. That and the "can't be written" failure when the staging folder cannot be created are the two messages a caller can newly see.

`Run` used to read `CacheFile` several times, and each read parses the settings file again. If the setting changed during a long build, the tool's folder, the `Present` check and the stamp path could disagree. Now `Run` reads `CacheFile` once and hands the path down. The linked name comes from the same string through a new `LinkedFor`, and the stamp path is derived from it with `.stamp`, exactly as `StampFile` does. `LinkedFile` keeps its public shape and now returns `LinkedFor(CacheFile)`. `Present` keeps its signature and its behaviour: it still returns false on a malformed setting, because building the paths stays inside its try. The file check moves into `Usable(cache, linked)` so the staged pair can be checked the same way.

After a zero exit, the staged pair is checked with `Usable`. If it is missing, the message stays word for word what it is today, naming the cache's file name and the cache folder, since that is where the user expects the files. The exit code is still checked before the files. The comment now explains that a failed run may leave partial files in the staging folder, not older files in place.

Here is an example. Take a game folder `C:\Games\UFC3`, a setting of `cache/shader_cache.bin` and a launcher with process id 4321. Today the tool gets `C:\Games\UFC3\cache`. A cancel midway leaves whatever it wrote there, and `shader_cache.stamp` still matches. After the change, the tool gets `C:\Games\UFC3\cache\.shader_cache_build.4321`. A cancel leaves `C:\Games\UFC3\cache\shader_cache.bin`, its linked copy and the stamp exactly as they were, and the staging folder is deleted. A clean run moves `.shader_cache_build.4321\shader_cache.bin` to `cache\shader_cache.bin` and the linked file beside it, then writes the stamp.

With the default setting, where the value is empty, the cache is `C:\Games\UFC3\shader_cache.bin`. The staging folder is then `C:\Games\UFC3\.shader_cache_build.4321` in the game folder itself. The tool's working directory stays `Paths.Root`, so any relative paths it uses for its helpers are unaffected. `Directory.CreateDirectory` also creates a missing cache folder, which the tool probably did on its own before. If that creation fails, `Run` returns the same kind of "can't be written" failure before starting the tool.

This relies on the tool naming its outputs after the cache's file name, which the existing comment already requires. The staged names are built from `Path.GetFileName(cache)`, so nothing new is assumed there. `EnsurePresent`, `Build` and the gate stay as they are. `Build` still logs `CacheFile` as the destination, which is still where the files end up.

A test should pin down a few things. First, a run cancelled or failed after writing staged files leaves the live files and the stamp byte for byte unchanged. Second, a clean run replaces both files and writes a stamp equal to `ToolStamp()`. Third, a failed second move leaves no stamp, so `Current` is false. Fourth, a stale `.shader_cache_build.<dead pid>` folder is removed at the next build while one with a live id is kept. Finally, `LinkedFile` and `Present` return the same values as before for ordinary and malformed settings.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Builds the shader cache and its linked copy by running
-/// ufc3_shader_cache.exe from the game folder, and stamps the result
-/// with the hashes of the tools that built it.
+/// ufc3_shader_cache.exe from the game folder into a staging folder,
+/// moves the files over the cache only after a clean run, and stamps
+/// the result with the hashes of the tools that built it.
 /// </summary>
 public static class ShaderCache
 {
@@ -25,6 +26,13 @@
     /// <summary>Keeps a stalled run from holding the launcher.</summary>
     private static readonly TimeSpan Limit = TimeSpan.FromMinutes(15);
 
+    /// <summary>
+    /// The staging folder's name next to the cache, followed by "." and the
+    /// launcher's process id. The tool writes there, so a run that fails or
+    /// is stopped never touches the cache the game loads.
+    /// </summary>
+    private const string StagingName = ".shader_cache_build";
+
     /// <summary>One build at a time (Present must not race the tool).</summary>
     private static readonly object gate = new();
 
@@ -63,34 +71,40 @@
     }
 
     /// <summary>The linked copy next to the cache: <c>name_linked.ext</c>.</summary>
-    public static string LinkedFile
-    {
-        get
-        {
-            var c = CacheFile;
-            // For example, "cache/shader_cache.bin" gives "cache/shader_cache_linked.bin", in the
-            // same folder as the cache.
-            return Path.Combine(Path.GetDirectoryName(c)!,
-                Path.GetFileNameWithoutExtension(c) + "_linked" + Path.GetExtension(c));
-        }
-    }
+    public static string LinkedFile => LinkedFor(CacheFile);
+
+    /// <summary>The linked copy's path for a cache path: <c>name_linked.ext</c> in the same folder.</summary>
+    private static string LinkedFor(string c) =>
+        // For example, "cache/shader_cache.bin" gives "cache/shader_cache_linked.bin", in the
+        // same folder as the cache.
+        Path.Combine(Path.GetDirectoryName(c)!,
+            Path.GetFileNameWithoutExtension(c) + "_linked" + Path.GetExtension(c));
 
     /// <summary>Both files are there and not empty.</summary>
     public static bool Present
     {
         get
         {
-            try
-            {
-                // FileInfo throws on a malformed path, which the catch below turns into "not
-                // present".
-                var cache = new FileInfo(CacheFile);
-                var linked = new FileInfo(LinkedFile);
-                return cache is { Exists: true, Length: > 0 }
-                    && linked is { Exists: true, Length: > 0 };
-            }
-            catch { return false; } //a path that is no path (a folder, a nul byte)
-        }
+            // The paths are built inside the try, because a malformed setting makes them throw
+            // as well.
+            try { return Usable(CacheFile, LinkedFile); }
+            catch { return false; }
+        }
+    }
+
+    /// <summary>Both files exist and are not empty.</summary>
+    private static bool Usable(string cachePath, string linkedPath)
+    {
+        try
+        {
+            // FileInfo throws on a malformed path, which the catch below turns into "not
+            // present".
+            var cache = new FileInfo(cachePath);
+            var linked = new FileInfo(linkedPath);
+            return cache is { Exists: true, Length: > 0 }
+                && linked is { Exists: true, Length: > 0 };
+        }
+        catch { return false; } //a path that is no path (a folder, a nul byte)
     }
 
     /// <summary>The cache's path with a .stamp extension: the tool hashes it was built with.</summary>
@@ -170,6 +184,29 @@
         if (!File.Exists(tool))
             return new(false, "ufc3_shader_cache.exe is not in the game folder (" + Paths.Root + ").");
 
+        // The settings file is read once, so a value changed during the build cannot send the
+        // check, the move and the stamp to different places.
+        var cache = CacheFile;
+        var folder = Path.GetDirectoryName(cache)!;
+        var staging = Path.Combine(folder, StagingName + "." + Environment.ProcessId);
+        // Staging folders left by launchers that closed mid-build are cleared first; one whose
+        // launcher still runs belongs to a build in progress and stays.
+        ClearStale(folder);
+        try { Directory.CreateDirectory(staging); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { return new(false, "The shader cache folder can't be written: " + e.Message); }
+        // Whatever the outcome (done, failed, timed out or cancelled), the staging folder goes.
+        try { return RunIn(tool, staging, cache, gameData, progress, ct); }
+        finally { Discard(staging); }
+    }
+
+    /// <summary>
+    /// Runs the tool into the staging folder and, after a clean run, moves
+    /// its two files over the cache and writes the stamp.
+    /// </summary>
+    private static Result RunIn(string tool, string staging, string cache, string gameData,
+        IProgress<string>? progress, CancellationToken ct)
+    {
         var psi = new ProcessStartInfo(tool)
         {
             WorkingDirectory = Paths.Root,
@@ -178,9 +215,9 @@
             StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
         };
         psi.ArgumentList.Add(gameData);
-        // The tool is given the folder, not the file names. The names it writes have to match
-        // CacheFile and LinkedFile, or Present fails after a clean exit.
-        psi.ArgumentList.Add(Path.GetDirectoryName(CacheFile)!);
+        // The tool is given the staging folder, not the file names. The names it writes have to
+        // match the cache's file names, or the staged files are not found after a clean exit.
+        psi.ArgumentList.Add(staging);
 
         var err = new List<string>();
         using var p = new Process { StartInfo = psi };
@@ -215,7 +252,7 @@
                 {
                     Stop(p);
                     // Throws OperationCanceledException after the tool is stopped; the finally
-                    // still clears running.
+                    // still clears running, and Run's finally removes the staging folder.
                     ct.ThrowIfCancellationRequested();
                 }
                 if (sw.Elapsed > Limit)
@@ -231,17 +268,35 @@
         lock (err) stderr = err.ToArray();
         foreach (var line in stderr.Where(l => l.Contains(": error: ", StringComparison.Ordinal)))
             NativeRenderer.Log("  " + line);
-        // The exit code is checked before the files, because a failed run may leave older files
-        // that Present would accept.
+        // The exit code is checked before the files, because a failed run may leave partial
+        // files in the staging folder that the check below would accept.
         if (p.ExitCode != 0)
             return new(false, Explain(p.ExitCode, stderr, gameData));
-        if (!Present)
+        var stagedCache = Path.Combine(staging, Path.GetFileName(cache));
+        var stagedLinked = LinkedFor(stagedCache);
+        if (!Usable(stagedCache, stagedLinked))
             return new(false,
-                $"{ToolName} finished, but {Path.GetFileName(CacheFile)} and its linked file are not in {Path.GetDirectoryName(CacheFile)}.");
-        // The stamp is written only after both files exist. If writing it fails, Current stays
-        // false and the next EnsurePresent builds again.
-        try { File.WriteAllText(StampFile, ToolStamp()); }
-        catch (Exception e) { NativeRenderer.Log("shader cache: could not write " + StampFile + ": " + e.Message); }
+                $"{ToolName} finished, but {Path.GetFileName(cache)} and its linked file are not in {Path.GetDirectoryName(cache)}.");
+        var linked = LinkedFor(cache);
+        var stamp = Path.ChangeExtension(cache, ".stamp");
+        try
+        {
+            // The old stamp goes first: if a move below fails, the files in place match no stamp
+            // and the next EnsurePresent builds again instead of trusting a mixed pair. The moves
+            // stay on one volume, so each one is a rename.
+            File.Delete(stamp);
+            File.Move(stagedCache, cache, overwrite: true);
+            File.Move(stagedLinked, linked, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new(false,
+                $"{ToolName} finished, but its files could not replace {Path.GetFileName(cache)} in {Path.GetDirectoryName(cache)}: {e.Message}");
+        }
+        // The stamp is written only after both files are in place. If writing it fails, Current
+        // stays false and the next EnsurePresent builds again.
+        try { File.WriteAllText(stamp, ToolStamp()); }
+        catch (Exception e) { NativeRenderer.Log("shader cache: could not write " + stamp + ": " + e.Message); }
         return new(true, "Shader cache built.");
     }
 
@@ -250,6 +305,41 @@
         // The 5-second wait lets the killed tree close its output pipes. Kill on an already exited
         // process throws, and that is ignored.
         try { p.Kill(entireProcessTree: true); p.WaitForExit(5000); } catch { }
+    }
+
+    /// <summary>Deletes a staging folder with everything in it, if it can.</summary>
+    private static void Discard(string dir)
+    {
+        // A file that a killed tool still holds makes this throw; what is left is cleared at
+        // the next build.
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); } catch { }
+    }
+
+    /// <summary>
+    /// Deletes the staging folders in the cache folder whose launcher is no
+    /// longer running, and this launcher's own leftover.
+    /// </summary>
+    private static void ClearStale(string folder)
+    {
+        string[] left;
+        try { left = Directory.GetDirectories(folder, StagingName + ".*"); }
+        catch { return; } //no cache folder yet, or one that can't be listed
+        foreach (var dir in left)
+        {
+            // The suffix is the process id of the launcher that made the folder.
+            if (int.TryParse(Path.GetExtension(dir).TrimStart('.'), out var pid)
+                && pid != Environment.ProcessId && Alive(pid))
+                continue;
+            Discard(dir);
+        }
+    }
+
+    /// <summary>Whether a process with this id is running.</summary>
+    private static bool Alive(int pid)
+    {
+        // GetProcessById throws ArgumentException when no process has the id.
+        try { using var p = Process.GetProcessById(pid); return true; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>
